The UI language choice is decided by a plain prefix test: any code that merely begins with the letters "ar" is treated as Arabic. A different language whose tag happens to start with those letters, such as "arn-CL", switches the whole UI to Arabic and right-to-left. Meanwhile a genuine Arabic value with stray surrounding whitespace, such as " ar" in a hand-edited settings file, falls to English. The language should be recognised from the tag's primary language part, with either separator and outer whitespace tolerated. The stored values and every existing "ar"/"en" input must keep behaving as they do now.

Every route into the language setting ends in `Normalize`. `ApplySavedOrDefault` passes it whatever `TryReadSaved` returns, and `SetAndSave` passes the code chosen in the admin window. `Normalize` returns Arabic for null or blank input. Otherwise it asks `code.StartsWith(Arabic, StringComparison.OrdinalIgnoreCase)` and maps true to "ar" and everything else to "en". Its comment states this prefix rule plainly, and `IsArabic` repeats the same prefix test against `CurrentCode`.

A prefix on the raw string is the wrong unit for a culture tag. The meaningful part is the primary language subtag, the text before the first separator. "arn-CL" has primary language "arn", not "ar", yet under the present lines it gives "ar". The result is `ar-SA` as the thread culture and an RTL layout in every window that checks `IsArabic`. The test also does not ignore whitespace. `TryReadSaved` only rejects values that are entirely blank, so a file holding " ar" reaches `Normalize` unchanged. `StartsWith` then fails on the leading space and the user gets English. Underscore-separated tags such as "ar_SA" happen to work today only because of the prefix match, and they must keep working.

For example, take "arn-CL". The present lines give "ar" and the new lines give "en". Take " ar_SA ": the present lines give "en", and the new lines trim it to "ar_SA", cut it at the underscore to "ar", and give "ar". Both "AR-EG" and "ar" keep giving "ar", and "fr-FR" and "en" keep giving "en".

I considered calling `CultureInfo.GetCultureInfo` on the input and comparing its `TwoLetterISOLanguageName`. That ties the result to what the machine's globalization data knows. An unknown or malformed tag throws instead of quietly falling back to English, so I would have to add exception handling around something that should never fail. Under invariant globalization mode the lookup may also behave differently. A small, deterministic parse is better: trim, find the first '-' or '_', take what comes before, and compare it to "ar" ordinally and ignoring case. I put that in a private helper with a static separator array. `Normalize` keeps its early return for blank input and its two-outcome contract, and only the decision inside it changes. The comment on `Normalize` gets rewritten, because its current wording ("anything starting with 'ar'") would become false. The new examples cover both the whitespace case and the "arn" case.

`IsArabic` only ever sees `CurrentCode`, which has a private setter and is always assigned a normalized value, so in practice it holds exactly "ar" or "en". Its prefix test gives correct answers today, but it carries the same flawed idea. I make it an exact ordinal comparison with `Arabic` so the two definitions of "Arabic" cannot drift apart. For "ar" and "en" the result is identical, so every window that sets `FlowDirection` from it, and the tray's branch on it, behave exactly as before.

Some edge cases. A string of separators only, or one starting with a separator such as "-ar", yields an empty primary subtag. That compares unequal to "ar" and gives English, which matches today's result for "-ar". Whitespace-only input never reaches the helper because the blank check comes first, so it still defaults to Arabic. A loose word like "arabic" in a hand-edited file would now give English, since its primary part is not "ar". That is acceptable, because `Save` only ever writes the normalized two-letter codes, and the admin window most likely passes "ar" or "en" as well.

Nothing else needs to change. `Apply` still compares `normalized == Arabic` and picks `ar-SA` or `en-US`. `Save` still writes the normalized code, so the JSON format and existing ui.json files are untouched. `TryReadSaved` can keep returning the raw value, because trimming now happens during normalization. The static separator array is only read inside a method call, so static field initialization order does not matter.

A test should pin the mapping through `Apply(code, persist: false)` followed by reading `CurrentCode`. "ar", "AR-EG", "ar_SA" and " ar " should give "ar". "arn-CL", "fr-FR", "en" and "-ar" should give "en". Null, "" and "   " should give "ar". It should also check that `IsArabic` agrees with `CurrentCode` after each call.

@@ -13,7 +13,8 @@
     public const string Arabic = "ar";
 
     public static string CurrentCode { get; private set; } = Arabic;
-    public static bool IsArabic => CurrentCode.StartsWith(Arabic, StringComparison.OrdinalIgnoreCase);
+    // CurrentCode only ever holds a normalized code, so an exact comparison is enough.
+    public static bool IsArabic => string.Equals(CurrentCode, Arabic, StringComparison.Ordinal);
 
     public static string UiFontFamily => IsArabic ? "Segoe UI, Tahoma" : "Segoe UI, Tahoma";
 
@@ -47,9 +48,22 @@
     private static string Normalize(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return Arabic;
-        // Only two codes ever come out: anything starting with "ar" (any case) becomes Arabic,
-        // anything else English. For example, "AR-EG" gives "ar" and "fr-FR" gives "en".
-        return code.StartsWith(Arabic, StringComparison.OrdinalIgnoreCase) ? Arabic : English;
+        // Only two codes ever come out: a tag whose primary language subtag is "ar" (any case,
+        // '-' or '_' separators, surrounding whitespace ignored) becomes Arabic, anything else
+        // English. For example, "AR-EG" and " ar_SA " give "ar"; "arn-CL" and "fr-FR" give "en".
+        var language = PrimaryLanguage(code);
+        return string.Equals(language, Arabic, StringComparison.OrdinalIgnoreCase) ? Arabic : English;
+    }
+
+    private static readonly char[] TagSeparators = { '-', '_' };
+
+    private static string PrimaryLanguage(string code)
+    {
+        // The primary language subtag is everything before the first separator, so a longer
+        // language code that merely begins with "ar" is not mistaken for Arabic.
+        var trimmed = code.Trim();
+        var end = trimmed.IndexOfAny(TagSeparators);
+        return end < 0 ? trimmed : trimmed.Substring(0, end);
     }
 
     private static string? TryReadSaved()
